When another program or a script starts the updater and waits for it, every ending looks like success. An updater that dies on an error it swallows, one the user closes from the error dialog, and a launch that only brings an already open copy to the front all finish with exit code 0. Callers need to tell these apart so they don't carry on as if the update had run. Report 1 when the updater ends because of an error and 2 when another copy is already running. A normal close, including one after the user chose to continue past an error, should still report 0.

Main is declared void and nothing in the places I am looking at touches the process exit code, so whatever happens the process reports the default 0. The clearest case is the catch around Application.Run: it is empty, and its own comment admits that the process ends silently. No dialog comes from that catch and no code is left behind, so a program waiting on the updater sees the same result as after a clean run.

Two more endings share the problem. In the else branch Main only calls HandleRunningInstance and returns, so a launch that never started the updater also reports 0. In the error dialog handler, choosing OK leads to Application.Exit, which ends the message loop in an orderly way; Run then returns normally and Main finishes, again with 0, although the user has just confirmed closing because of a serious error.

I want two distinct values rather than one general non-zero code, because the caller would react differently. After 1 it may warn or retry; after 2 it knows an updater is already open and can leave it alone. They become two private constants beside WS_SHOWNORMAL, and the summary on Main spells out all three outcomes, since that is where someone writing a launcher would look. Zero stays the meaning of a normal close.

The obvious alternative is to make Main return int. That suits the catch and the else branch, but the dialog handler is a separate method that can't return anything to Main, so it would need a static field to carry its verdict across. Environment.ExitCode already is that shared place: when Main is void, the runtime uses its value as the process result. So I keep the signature and set the property at each of the three endings.

The handler needs some care. Application.Exit asks the open forms to close, and a form can refuse, in which case the program simply carries on. If I set the failure code unconditionally there, a user who then finishes the work and closes normally would leave a stale 1 behind. The overload taking a CancelEventArgs tells me whether the exit was refused, so I set the code only when Cancel is still false. That class needs System.ComponentModel imported. Setting the code after the call is early enough, because the call returns to the handler before Run returns to Main.

Take an exception thrown while the form is being constructed, say from a missing DLL, which the comment on that line mentions. Today it lands in the empty catch and the caller reads 0; afterwards the same exception sets 1 and the caller reads 1. It is still swallowed, so nothing new appears on screen. Take a second launch while a copy is open: today it surfaces that copy and yields 0, and with the new line it surfaces it just the same and yields 2. Choosing Cancel in the dialog and closing the form later gives 0 both before and after.

A caller that already treats any non-zero result as failure will notice the difference, which is the point of the request, but it should be told that 2 means "already open" rather than "broken". One thing still has to be checked: if the form, or anything it starts, ends the process through Environment.Exit with its own number, that number wins over what is set here. The comment above the Run call also has to change, since the ending is no longer without any sign.

A test is best done from outside, by starting the executable and reading its exit code. It should pin 0 for a plain close, 1 for an exception that escapes Run, 1 for OK in the dialog, 2 for a second launch, and 0 for Cancel followed by a normal close. The case most worth having is a form that refuses to close after OK and is closed normally later, which must end in 0.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
         private const int WS_SHOWNORMAL = 1;
+
+        // Exit codes read by whatever started the updater. Their values must not change, because
+        // calling programs and scripts compare against the numbers.
+        /// <summary>
+        /// The updater ended because of an error.
+        /// </summary>
+        private const int ExitFailed = 1;
+        /// <summary>
+        /// Another copy was already running, so this launch did not start the updater.
+        /// </summary>
+        private const int ExitAlreadyRunning = 2;
+
+        /// <summary>
+        /// Starts the updater, or surfaces the copy that is already running.
+        /// The process exit code is 0 after a normal close, 1 if an error ended the updater
+        /// and 2 if another copy was already running.
+        /// </summary>
         [STAThread]
         static void Main(String[] args)
         {            
@@ -31,15 +49,18 @@
                 Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);   //捕获程序异常           
                 try
                 {
-                    // Exceptions escaping Run are swallowed, so the process ends silently.
+                    // Exceptions escaping Run are swallowed, so the exit code is the only sign
+                    // that the updater failed.
                     Application.Run(new AutoUpdate.frm自动升级(args));//单步执行时，程序会报错，无法找到Dll文件
                 }
                 catch
                 {
+                    Environment.ExitCode = ExitFailed;
                 }          
             }
             else
             {
+                Environment.ExitCode = ExitAlreadyRunning;
                 HandleRunningInstance(instance);
             }
         }
@@ -86,7 +107,14 @@
             // loop, continuing after the error.
             if (result == DialogResult.Yes || result == DialogResult.OK)
             {
-                Application.Exit();
+                // An open form may refuse to close. The program then goes on and can still end
+                // normally, so the failure is recorded only if the exit was not refused.
+                CancelEventArgs exitArgs = new CancelEventArgs();
+                Application.Exit(exitArgs);
+                if (!exitArgs.Cancel)
+                {
+                    Environment.ExitCode = ExitFailed;
+                }
             }
         }
         /// <summary>
